The rules behind the property set picker are repeated across its view models and its settings object. Whether any sets exist, which sets are ticked, and how a set yields its filename are each worked out again wherever they are needed, with slightly different wording. The three-state value of the "All" item comes from yet another hand-written pass over the ticks. Each of these should have one definition that the rest relies on, so that a later change to a rule cannot miss a copy. Resolved sets, menu contents, the "All" state and saved settings must stay exactly as they are.

The picker keeps asking the same three questions and answers them from scratch each time. The first is whether there are any sets. `MenuItems` asks it as `PropertySets != null && PropertySets.Any()`, `Resolve` asks the negated form, `ApplySettings` asks the negated form again through `m_selectionVM`, and `NamedSetsChanged` asks a shorter form without the null test right after `m_vm.Load()`. All four mean the same thing, but a reader has to compare them to be sure of that.

The second question is which sets are ticked. `Resolve` and `BuildPersistentValue` both write `Where(s => s.IsSelected)` over the list, and `TrackIsSelected` walks the list a third way, folding the ticks into two booleans called `all` and `any`. The third question is the filename of a set. Both settings methods reach through `s.Set` and cast to `SingleFilePersistedItem` themselves, although `SetSelectionVM` already hides the same cast behind `Name`.

None of this gives a wrong result today. The cost is in the next change: if the meaning of "ticked" or "has sets" ever gains a condition, every copy has to be found, and a missed one would let the saved settings disagree with the resolved set. So I want the view model that owns the list to answer the first two questions, and the view model that owns a set to answer the third.

For the list I give `SetsSelectionVM` a `HasSets` property holding the null-safe test, and a `SelectedSets` property returning the filtered query. `HasSets` borrows the name the control already uses for its dependency property, because it is the value that property receives. In `NamedSetsChanged` the null test it adds makes no difference: the existing call enumerates `PropertySets` directly, so the list has to be non-null there already, and the boolean comes out the same.

I considered returning a materialised list from `SelectedSets`, which would avoid repeated filtering in `Resolve`. I prefer the lazy query because that is what `Resolve` has now, and its comment says so: the query is enumerated again by `Count`, `First` and `CreateAggregate`. Keeping it lazy leaves that comment true and keeps evaluation as it is. The lists are probably short, so the repeated filtering is not worth a separate decision here.

`SelectedSets` deliberately does not guard against a null list. `BuildPersistentValue` returns early with an empty string only when no view model is attached; with a view model whose `PropertySets` is still null, `Where` throws `ArgumentNullException` today, and it still does through the new property. Quietly returning an empty sequence would change what a caller sees, and this work is not meant to do that. `Resolve` tests `HasSets` before it asks for the ticks, so it never meets that case.

`TrackIsSelected` gets the largest simplification. Once the ticked sets can be counted, the three states follow from comparing that count with zero and with `PropertySets.Count`. Take three sets with ticks true, false, true. The present loop ends with `all` false and `any` true, so it passes null to `SetIsSelectedExplicit`. The new lines count 2, which is neither 0 nor 3, so `state` keeps its initial null and the same value is passed. With all three ticked the loop leaves `all` true and passes true, while the count is 3 and gives true as well.

The order of those comparisons matters for an empty list. Today `all` starts from `PropertySets.Any()`, so no sets means false rather than a vacuous true. With a count, zero selected equals zero in total, and testing for "all" first would turn the item ticked. Testing for zero first gives false, as now. The summary above the method explains the old starting value, so it has to be reworded to describe this ordering instead. The result still goes through `SetIsSelectedExplicit`, so the computed state is not pushed back down to the sets, and it is still called exactly once per run.

On the single-set side, I add `Filename` next to `Name` and let both go through one private property that does the cast. The warning about a set of another type throwing `InvalidCastException` moves to that property, since it now applies to both readers. The exception itself stays the same and still appears when the name or filename is read, not when the view model is built. I do not move the cast into construction, because `Set` has a public setter and a cached item could go stale.

With that in place the settings code reads as what it means. For ticked sets whose filenames are `a` and `b`, `BuildPersistentValue` today filters, casts and joins the two with `path_sep`; afterwards it joins the same two strings in the same order, because `Where` and `Select` both preserve list order. In `ApplySettings`, `Where(...).FirstOrDefault()` becomes `FirstOrDefault` with the predicate, which picks the same first match and still gives null when a saved name matches nothing. The early return covers the same cases: no view model, no list, or an empty list.

The three new properties that other classes in the assembly use could be public, but nothing outside needs them, so I keep `HasSets`, `SelectedSets` and `Filename` internal and the cast private. The existing public members keep their names and types, so bindings and other code that probably rely on `PropertySets`, `MenuItems` or `Name` need no attention. I also leave the title and aggregate logic of `Resolve` alone, since it asks none of the repeated questions.

A test should pin the state of the "All" item for an empty list, no ticks, some ticks and all ticks, with the empty list being the case most easily broken by reordering the comparisons. A single ticked set out of one is worth including too, since its count of 1 equals the total and must give true. Beyond that, a round trip through `Values` with two ticked sets should produce the same joined string and restore the same ticks, and a saved filename that matches no set should still be ignored.

@@ -156,7 +156,7 @@
         {
             m_vm.Load();
 
-            SetValue(HasSetsProperty, m_vm.PropertySets.Any());
+            SetValue(HasSetsProperty, m_vm.HasSets);
             SelectedSet = m_vm.Resolve();
         }
 
@@ -214,13 +214,29 @@
             get
             {
                 List<object> ret = new List<object>();
-                if (PropertySets != null && PropertySets.Any())
+                if (HasSets)
                 {
                     ret.Add(m_all_properties);
                     ret.AddRange(PropertySets);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// False both while PropertySets is null and when it is empty.
+        /// </summary>
+        internal bool HasSets
+        {
+            get { return PropertySets != null && PropertySets.Any(); }
+        }
+
+        /// <summary>
+        /// The ticked sets in list order, as a lazy query over the current PropertySets.
+        /// </summary>
+        internal IEnumerable<SetSelectionVM> SelectedSets
+        {
+            get { return PropertySets.Where(s => s.IsSelected); }
         }
 
         public SetsSelectionVM()
@@ -282,11 +298,11 @@
         /// </summary>
         public PropertyNameSet Resolve()
         {
-            if (PropertySets == null || !PropertySets.Any())
+            if (!HasSets)
                 return null;
 
             // Lazy query, enumerated again by Count, First and CreateAggregate.
-            var selected = PropertySets.Where(s => s.IsSelected);
+            var selected = SelectedSets;
 
             PropertyNameSet ret;
 
@@ -374,32 +390,21 @@
         }
 
         /// <summary>
-        /// all starts from Any(), so an empty list yields unticked rather than ticked.
+        /// Zero ticks is tested first, so an empty list yields unticked rather than ticked.
         /// SetIsSelectedExplicit is used so the computed state is not pushed back down to the sets.
         /// </summary>
         private void TrackIsSelected(object sender, EventArgs e)
         {
-            bool all = PropertySets.Any();
-            bool any = false;
-
-            foreach (var ps in PropertySets)
-            {
-                all &= ps.IsSelected;
-                any |= ps.IsSelected;
-            }
-
-            if (all)
-            {
-                m_all_properties.SetIsSelectedExplicit(true);
-            }
-            else if (any)
-            {
-                m_all_properties.SetIsSelectedExplicit(null);
-            }
-            else
-            {
-                m_all_properties.SetIsSelectedExplicit(false);
-            }
+            var num_selected = SelectedSets.Count();
+
+            // Stays null when some, but not all, sets are ticked.
+            bool? state = null;
+            if (num_selected == 0)
+                state = false;
+            else if (num_selected == PropertySets.Count)
+                state = true;
+
+            m_all_properties.SetIsSelectedExplicit(state);
         }
 
         /// <summary>
@@ -428,9 +433,21 @@
 
         public string Name
         {
-            // Casts the set to SingleFilePersistedItem; a set of another type throws
-            // InvalidCastException.
-            get { return ((SingleFilePersistedItem)Set).Name; }
+            get { return PersistedItem.Name; }
+        }
+
+        internal string Filename
+        {
+            get { return PersistedItem.Filename; }
+        }
+
+        /// <summary>
+        /// Casts the set to SingleFilePersistedItem; a set of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private SingleFilePersistedItem PersistedItem
+        {
+            get { return (SingleFilePersistedItem)Set; }
         }
 
         public bool IsSelected
@@ -568,8 +585,7 @@
                 return string.Empty;
 
             //Persistent value is the filenames of the active psets
-            var selected = m_selectionVM.PropertySets.Where(s => s.IsSelected);
-            return string.Join(path_sep, selected.Select(s => ((SingleFilePersistedItem)s.Set).Filename));
+            return string.Join(path_sep, m_selectionVM.SelectedSets.Select(s => s.Filename));
         }
 
         /// <summary>
@@ -590,12 +606,12 @@
         /// </summary>
         private void ApplySettings()
         {
-            if (m_selectionVM == null || m_selectionVM.PropertySets == null || !m_selectionVM.PropertySets.Any())
+            if (m_selectionVM == null || !m_selectionVM.HasSets)
                 return;
 
             foreach (var ps_name in m_settings)
             {
-                var ps = m_selectionVM.PropertySets.Where(s => ((SingleFilePersistedItem)s.Set).Filename == ps_name).FirstOrDefault();
+                var ps = m_selectionVM.PropertySets.FirstOrDefault(s => s.Filename == ps_name);
                 if (ps != null)
                     ps.IsSelected = true;
             }
